The split naming tests repeat themselves in ways that hide what each case is about. The same break call is written out once per page, the same projection of document names recurs, and the expected project name is retyped in the output name cases. After a name is typed, each document's name, typed flag and adjusted flag sit in three parallel lists that the reader must line up by position. Tidy this so every case states only its own inputs and expectations, with each document's facts readable together. Every existing check must stay as strict.

The repetition here is small in each spot, but it adds up to tests where the mechanics are louder than the cases. Setting up the split takes three SetBreak calls that differ only in the page number, and the names are checked by spelling out the same Select over DocumentNames in more than one test. A reader has to compare near-identical lines to find the one value that matters.

The most awkward part is the check after a title is typed. It takes DocumentNames into a local and then compares three lists: the names, the IsTyped flags and the WasAdjusted flags. What the test claims is a fact about each document, for example that the one called "contract" is typed and not adjusted. That fact is scattered over the third position of three separate arrays, so the reader has to rebuild it by counting.

The layout also limits what a failure says. Suppose the second document wrongly comes back unadjusted. Under the present lines the names and typed flags pass, and the last comparison sets true, true, false against true, false, false, which is a mismatch between bare booleans. If the names are wrong instead, the first comparison throws and the flags are never looked at. With one row per document, the same fault compares ("Contract (3)", false, true) with ("Contract (3)", false, false), so the document is named beside the flag that is off.

I therefore want a single array of tuples holding name, typed and adjusted, compared with the same three members projected from DocumentNames. Value tuples compare member by member, and the sequence comparison still covers order and length, so nothing gets looser. The expected rows carry exactly the values of the three lists: "Contract (2)" and "Contract (3)" untyped and adjusted, then "contract" typed and not adjusted.

It is tempting to push the earlier check, made before any title is typed, into the same row form. I leave that alone. Today it pins the names and the absence of any adjustment, and says nothing about IsTyped. Rows would force me to state a typed flag there too, which is a new claim rather than a tidier form of an old one. A names-only helper fits that spot and the bookmark test equally well, and the DoesNotContain check on WasAdjusted stays beside it as it is.

For the breaks, a helper that takes the session and a list of pages and calls SetBreak with BreakType.Document for each is enough. Given 0, 2 and 4 it makes the same three calls in the same order as now, so the session ends in the same state. I considered giving SplitNameSession a parameter for the pages, but the comment inside it says the only breaks are the ones each test adds. Keeping that step visible in the test body keeps the comment true and the setup plain. The helper takes int pages; SetBreak accepts integer literals today, so its page parameter is probably an int, and the compiler settles that.

The output name cases have their own duplication. Each calls Expand with the same basis and wraps it in Assert.Equal, leaving the typed text and the output kind in the middle of the line. A local function that captures basis lets each case read as typed text, output kind, expected result. I prefer it to a class-level helper because only this test has a basis, and to a loop over a table because a failing case then still points at its own line. A theory with inline data would put SplitNameOutput into a public method signature, which needs that type to be public, and would rebuild the session for every case.

Two of those expectations also retype the project name that the test passes when it creates the session. Building them from project.Name ties the expected text to the input and says what the test title says: the automatic name follows the project. The suffixes " - Combined" and " - Portfolio" stay literal, because they are what the test pins. The trimmed case is unchanged in substance: " Bundle " for a combined output must still give "Bundle", with no project name in front. The typed arguments are passed through exactly as they stand.

The colon case goes through Resolve and looks at the out problem, so it has a different shape and gains nothing from the local function. The comments that explain the portfolio prefix, the trimming and the case-insensitive clash remain true and stay next to their cases. No production code is involved, no test method is renamed, and both new helpers are private to the class. No extra test is needed, since the same behaviour is pinned as before; what should be confirmed is simply that all three tests still compile and pass.

@@ -21,6 +21,21 @@
         return session;
     }
 
+    // Starts a new document at each of the given pages, in the order given.
+    private static void BreakDocumentsAt(ProjectSession session, params int[] pages)
+    {
+        foreach (var page in pages)
+        {
+            session.SetBreak(page, BreakType.Document);
+        }
+    }
+
+    // Checks the names of all the session's documents, in document order.
+    private static void AssertDocumentNames(ProjectSession session, params string[] expected)
+    {
+        Assert.Equal(expected, session.DocumentNames.Select(n => n.Name));
+    }
+
     [Fact]
     public void BookmarkOutlinePlansBreaksAndNames()
     {
@@ -42,29 +57,30 @@
         // bookmark, with ':' and '/' turned into '_'.
         Assert.Equal([0, 3], plan.Select(p => p.Page));
         Assert.All(plan, p => Assert.Equal(BreakType.Document, p.NewState.Break));
-        Assert.Equal(["Master agreement", "Exhibit_ A_B"], session.DocumentNames.Select(n => n.Name));
+        AssertDocumentNames(session, "Master agreement", "Exhibit_ A_B");
     }
 
     [Fact]
     public void DocumentsSplitFromOneSourceGetDistinctNames()
     {
         var session = SplitNameSession();
-        session.SetBreak(0, BreakType.Document);
-        session.SetBreak(2, BreakType.Document);
-        session.SetBreak(4, BreakType.Document);
+        BreakDocumentsAt(session, 0, 2, 4);
 
         // A source split into unnamed parts continues its name; that is no adjustment.
-        Assert.Equal(["Contract", "Contract (2)", "Contract (3)"], session.DocumentNames.Select(n => n.Name));
+        AssertDocumentNames(session, "Contract", "Contract (2)", "Contract (3)");
         Assert.DoesNotContain(session.DocumentNames, n => n.WasAdjusted);
 
         // A typed name keeps its spelling; the unnamed documents step round it and are adjusted.
         session.SetTitle(4, "contract");
         // Names clash regardless of case: the typed "contract" on page 4 takes the bare name, so
         // the parts on pages 0 and 2 move to the numbered names and are marked adjusted.
-        var names = session.DocumentNames;
-        Assert.Equal(["Contract (2)", "Contract (3)", "contract"], names.Select(n => n.Name));
-        Assert.Equal([false, false, true], names.Select(n => n.IsTyped));
-        Assert.Equal([true, true, false], names.Select(n => n.WasAdjusted));
+        (string Name, bool IsTyped, bool WasAdjusted)[] expected =
+        [
+            ("Contract (2)", false, true),
+            ("Contract (3)", false, true),
+            ("contract", true, false),
+        ];
+        Assert.Equal(expected, session.DocumentNames.Select(n => (n.Name, n.IsTyped, n.WasAdjusted)));
     }
 
     [Fact]
@@ -73,12 +89,15 @@
         var project = SplitNameSession("Smith v Jones").Project;
         var basis = SplitNameOutputBasis.Of(project);
 
-        Assert.Equal("Smith v Jones - Combined", SplitNameOutputNames.Expand("", SplitNameOutput.Combined, basis));
+        void AssertExpands(string typed, SplitNameOutput output, string expected) =>
+            Assert.Equal(expected, SplitNameOutputNames.Expand(typed, output, basis));
+
+        AssertExpands("", SplitNameOutput.Combined, $"{project.Name} - Combined");
         // Even when the typed text is "Portfolio" for a portfolio output, the result is prefixed
         // with the project name.
-        Assert.Equal("Smith v Jones - Portfolio", SplitNameOutputNames.Expand("Portfolio", SplitNameOutput.Portfolio, basis));
+        AssertExpands("Portfolio", SplitNameOutput.Portfolio, $"{project.Name} - Portfolio");
         // Spaces around a typed name are trimmed.
-        Assert.Equal("Bundle", SplitNameOutputNames.Expand(" Bundle ", SplitNameOutput.Combined, basis));
+        AssertExpands(" Bundle ", SplitNameOutput.Combined, "Bundle");
         // A colon in the name is reported through the out problem.
         SplitNameOutputNames.Resolve("a:b", SplitNameOutput.Combined, basis, out var problem);
         Assert.NotNull(problem);
